In the job-tracking edit dialog, Cancel and the window's own close button both throw away whatever has been typed, without a word. One wrong click loses a corrected invoice number, amount or employee, and nobody knows the record was left as it was. When there are unsaved changes, a user closing the dialog should be told which of the three values changed and asked whether to close anyway, with staying open as the default. No question should appear when nothing really changed, including a number merely written differently, after a successful save, or when Windows is shutting down.

The Cancel handler consists of a single call to Close(). Nothing in it looks at the inputs first, so a user who has just corrected an invoice number and hits Cancel instead of Save loses the correction without any sign. The form's setup lines set KeyPreview, the name and the start position, and attach nothing that reacts to closing, so the close button in the title bar probably behaves just as silently.

This matters because the dialog exists to edit three values of one record. The report form opens it with ShowDialog, passing the record ID and itself, and goes on once it closes. It takes no result from that call, so it has no way to tell the user that nothing was written. The only place that can notice the loss is the dialog itself, while the inputs still hold the typed text.

The first question is where to hook in. Putting the check into btnCancel_Click would be the shortest route, but it would only cover that one button. The FormClosing event covers Cancel, the title bar and Alt+F4 together, because Close() ends up there too. It also lets me refuse the close by setting e.Cancel, and a modal dialog then simply stays open with everything the user typed. So btnCancel_Click stays as it is, and the form gets one handler for all the ways a user can leave.

Next I need something to compare against. A flag raised by TextChanged would also go up while the record is being loaded, and it would stay up when a user types something and then puts the old value back. Remembering the contents of the three inputs and comparing on close avoids both. It needs three string fields, savedInvoiceNumber, savedInvoiceAmount and savedEmployee, and no extra event on any control.

I take the remembered contents in the form's Load event rather than in a constructor. The header comment says the two-argument constructor loads the record into the inputs, so by the time Load fires they are filled. Load also runs whichever constructor was used. The employee combo is a bound list, probably, and such a list can settle its selection when the form is created; reading it in Load picks up what the user actually sees first.

A plain text comparison is too strict for the two numbers. The comment on the update method says the invoice number is converted to Int64 and the amount to Double, so two spellings of the same number are saved as the same value. If the amount arrives as 150.0000, which is likely for a money column, and the user tidies it to 150, there is nothing to lose. I therefore compare the texts first and, if they differ, parse both with the matching type and compare the results. TryParse without a style or culture argument uses the current culture, as the Convert calls do, so the comparison reads a number the way saving does.

Text that does not parse counts as a change whenever it differs from the remembered text. The same comment gives "12a" as an input that makes Convert throw. If a user types that over 12 and then cancels, TryParse returns false, the invoice number is listed, and the user gets to decide. That is the safe direction: in doubt, ask. An emptied box behaves the same way, since it differs from the remembered text and cannot be parsed.

For the employee I compare Convert.ToString of SelectedValue at both moments. With nothing selected, SelectedValue is null, and Convert.ToString turns that into an empty string, so an untouched combo equals itself. The combo is a custom control whose refresh behaviour still has to be checked: if it dropped the selection when refreshing its list, the prompt would name the employee although the user chose nothing. That would be accurate all the same, as the value about to be saved would have changed.

A successful save needs care. After an update that returns true, the method empties both text boxes and sets the combo to index -1, and only then regenerates the report. Measured against the contents from Load, those blank inputs look like three changes. So I call RememberInputs() right after the clearing. The dialog then disposes itself, which should not raise a user close anyway, but if generateReport throws and the dialog is left open, the user can close it without being asked about values that are already stored.

A failed save must go the other way. When Convert throws, the message box shows the exception's text and the method ends without reaching the new call, so the remembered contents stay the old ones. Cancelling afterwards still asks, which is right, because nothing was written.

The question is only for a user who is closing the window. FormClosing also fires when Windows shuts down or the application exits, and a modal question there would hold the machine up for a choice nobody is present to make. The handler returns at once unless CloseReason is UserClosing, and that is the reason both Close() and the title bar give. The message lists the changed inputs by name, one per line, and asks whether to close without saving. No is the default button, so a stray Enter keeps the dialog open.

Take a record that loads with invoice number 1042 and amount 150. The user changes the number to 1043 and clicks Cancel. At present Close() runs and the dialog is gone, with 1042 still stored and nothing said. With the new handler, "1043" and "1042" differ as text, both parse, 1043 is not equal to 1042, and the box names Invoice number. No leaves 1043 in the input; Yes closes just as today. If the user instead rewrites the amount as 150.00 in a culture with a decimal point, both texts parse to 150, the list is empty, and the dialog closes without a question.

There are small things to settle along the way. The list of names needs System.Collections.Generic, which becomes one more using. Both System.Windows.Forms and ZenbeVia.Windows.Forms are imported in places like this, so I write the message box and the closing types with their full names, as the existing error message does; that rules out an ambiguous type. The header comment describes loading and saving, and should now say what happens on closing as well. The constructors keep their signatures, so the report form's call compiles and works as before.

A test should pin down the comparison above all: an unchanged record gives no names, 1042 to 1043 gives the invoice number only, 150 to 150.00 gives nothing, 12 to "12a" gives the invoice number, and another employee gives the employee. By hand I would check that No keeps the dialog open with its contents, that Yes closes it, that the title bar asks the same question as Cancel, and that a successful save closes without any question.

@@ -3,9 +3,11 @@
  * amount and the completing employee. The two-argument constructor loads the record for the given
  * ID and the current branch into the three inputs, and keeps a reference to the report form. Save
  * converts the inputs and runs an update. When the update returns true, the dialog clears its
- * fields, asks the report form to regenerate, and disposes itself.
+ * fields, asks the report form to regenerate, and disposes itself. When the user closes the
+ * dialog with unsaved changes, it names the changed inputs and asks before discarding them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +27,13 @@
         /// Report form whose generateReport is called after a successful update.
         /// </summary>
         JalroNia.Inventory.Reports.GridviewReports.frmJobTrackingReports frmjrprt;
+        /// <summary>
+        /// Input contents that count as saved: taken when the dialog loads and again after a
+        /// successful update.
+        /// </summary>
+        string savedInvoiceNumber;
+        string savedInvoiceAmount;
+        string savedEmployee;
 
         private System.ComponentModel.IContainer components = null;
         private ZenleTo.EmployeeCombo cbEmployee_complete;
@@ -76,6 +85,59 @@
             catch (Exception ex)
             {
             }
+        }
+        /// <summary>
+        /// Takes the current contents of the three inputs as the saved state.
+        /// </summary>
+        void RememberInputs()
+        {
+            savedInvoiceNumber = txtInvoiceNumber_complete.Text;
+            savedInvoiceAmount = txtInvoiceAmount_complete.Text;
+            savedEmployee = Convert.ToString(cbEmployee_complete.SelectedValue);
+        }
+        /// <summary>
+        /// Names the inputs that differ from the saved state; the list is empty when none do.
+        /// </summary>
+        List<string> GetChangedInputs()
+        {
+            List<string> changed = new List<string>();
+            if (!IsSameInvoiceNumber(txtInvoiceNumber_complete.Text, savedInvoiceNumber))
+            {
+                changed.Add("Invoice number");
+            }
+            if (!IsSameInvoiceAmount(txtInvoiceAmount_complete.Text, savedInvoiceAmount))
+            {
+                changed.Add("Invoice amount");
+            }
+            if (Convert.ToString(cbEmployee_complete.SelectedValue) != savedEmployee)
+            {
+                changed.Add("Employee");
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Compares as Int64, the type used for saving, so "0012" equals "12". Text that is not a
+        /// number only equals the same text.
+        /// </summary>
+        bool IsSameInvoiceNumber(string current, string saved)
+        {
+            long currentNumber, savedNumber;
+            return current == saved
+                || (long.TryParse(current, out currentNumber)
+                    && long.TryParse(saved, out savedNumber)
+                    && currentNumber == savedNumber);
+        }
+        /// <summary>
+        /// Compares as Double, the type used for saving, so a different number of trailing zeros
+        /// is no change. Text that is not a number only equals the same text.
+        /// </summary>
+        bool IsSameInvoiceAmount(string current, string saved)
+        {
+            double currentAmount, savedAmount;
+            return current == saved
+                || (double.TryParse(current, out currentAmount)
+                    && double.TryParse(saved, out savedAmount)
+                    && currentAmount == savedAmount);
         }
         /// <summary>
         /// Each input is converted for its parameter: employee to Int32, invoice number to Int64,
@@ -98,6 +160,8 @@
                     txtInvoiceNumber_complete.Text = "";
                     // An index of -1 clears the combo's selection.
                     cbEmployee_complete.SelectedIndex = -1;
+                    // The values are stored, so the cleared inputs are not unsaved changes.
+                    RememberInputs();
 
                     // The report is regenerated before the dialog disposes itself.
                     frmjrprt.generateReport();
@@ -109,6 +173,39 @@
                 System.Windows.Forms.MessageBox.Show(this, ex.Message);
             }
         }
+        private void frmEditJobTrack_Load(object sender, EventArgs e)
+        {
+            RememberInputs();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded; any answer but Yes keeps the dialog open.
+        /// </summary>
+        private void frmEditJobTrack_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+            {
+                return;
+            }
+            List<string> changed = GetChangedInputs();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            string message = "These changes have not been saved:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changed.ToArray()) + Environment.NewLine
+                + "Close without saving?";
+            // No is the default button, so a stray Enter does not lose the changes.
+            if (System.Windows.Forms.MessageBox.Show(this, message, "Unsaved changes",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -274,6 +371,8 @@
             this.Name = "frmEditJobTrack";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "";
+            this.Load += new System.EventHandler(this.frmEditJobTrack_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmEditJobTrack_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
